Sharing from the start screen always posts the same fixed text, even though this screen already shows the player's saved high score. A player who shares cannot show off their best run, so the post says nothing about their own game. Shared stories should open with the saved high score when one exists. When no score has been saved yet, the post should stay exactly as it is today. The scene setup should also be able to turn the score off and go back to the plain text. The rest of the post and the login flow stay unchanged.

The start screen reads the best score in `Start` with `PlayerPrefs.GetInt(Config.KEY_SCORE, 0)` and shows it in `highScore`. The two share paths ignore it. `shareGooglePlus` posts straight away when `SoomlaProfile.IsLoggedIn(Provider.GOOGLE)` is true. `resultGooglePlus` posts after a login finishes. Both call `SoomlaProfile.UpdateStory` with the same long literal message, the same name, caption, description, link and picture. Both also subscribe `onfinishShare` and `onfaileShare` just before that call. So adding the score means changing two identical copies of one long line, and they would drift apart the first time someone edits only one of them.

The cause is simple: the message is a fixed literal, repeated in two places. The fix needs one place that builds the text, and that place should add the score only when the score means something.

I'll move the message literal into a private constant, `STORY_MESSAGE`, keeping its text exactly. A small `storyMessage()` will return either that constant or the constant with "My high score is N! " in front. A `postStory()` helper will hold the two handler subscriptions and the `UpdateStory` call. Both share paths then call `postStory()`. The comment about both handlers being added before posting moves into the helper, because that is where it stays true. The comment in `resultGooglePlus` that says it posts "with the same content as shareGooglePlus" stays true, and more obviously so now.

The code suggests another option: cache the score in a field during `Start` and reuse it. I'd rather read `PlayerPrefs` when the share happens. `Start` only runs when the screen loads. Reading at share time costs almost nothing, and it matches whatever `LevelManager` has most recently saved under the same key. It also leaves `Start` and the `highScore` text alone.

The option is a public field, `shareHighScore`, which defaults to true. Unity serialises it, so a scene can untick it. Code can set it too, the same way the scene setup already sets `highScore` on the component it adds. Adding a field with an initialiser does not affect that caller. `Add<startClient>("StartClient").highScore = Add<Text>("HighScore")` compiles and works as before, and the new component shares the score by default.

Edge cases. A saved score of 0 is also what `GetInt` returns when nothing is saved, so I treat `score > 0` as the only case worth announcing. "My high score is 0!" would read like a bug. A negative score should not happen, and the same check skips it. With `shareHighScore` set to false, the post is the plain constant whatever the score. The arguments after the message go to `UpdateStory` unchanged and in the same order. Handler behaviour is also unchanged. Each call to `postStory()` adds one pair, and `onfinishShare` or `onfaileShare` removes one pair, just as the inline code does now. I'm deliberately not changing that here, because this task is about the message text.

Two examples. Suppose `Config.KEY_SCORE` holds 250 and the player is logged in. Today `shareGooglePlus` posts the message starting "Run! And fight with me…". With the new lines it posts "My high score is 250! Run! And fight with me…", and the hashtags follow as before. Now suppose nothing is saved and the player is not logged in. Today, after the login event, `resultGooglePlus` posts the plain message. With the new lines it still posts exactly that text, because `score` is 0. If the same player sets `shareHighScore` to false, a saved 250 also produces the plain message.

A test should check `storyMessage()` for three cases: score above 0 with the flag on, score 0 with the flag on, and score above 0 with the flag off. The last two must return `STORY_MESSAGE` character for character. A second check should confirm that both share paths end up in one `UpdateStory` call with the unchanged trailing arguments. It should also confirm that a finish or fail event still removes the subscribed pair.

@@ -14,6 +14,11 @@
     private bool isLoaded;
 
     private bool isShowPopup;
+
+    // When set, a shared story starts with the saved high score if one above 0 exists.
+    public bool shareHighScore = true;
+
+    private const string STORY_MESSAGE = "Run! And fight with me in Nightmares VR by Google Cardboard?\n#googlecardboard #vr #virtualreality #milelix";
 
     // Use this for initialization
     void Start()
@@ -52,12 +57,7 @@
         if (SoomlaProfile.IsLoggedIn(Provider.GOOGLE))
         {
             
-            // Both handlers are added before posting, so whichever outcome is reported removes the
-            // pair.
-            ProfileEvents.OnSocialActionFinished += onfinishShare;
-            ProfileEvents.OnSocialActionFailed += onfaileShare;
-            
-            SoomlaProfile.UpdateStory(Provider.GOOGLE, "Run! And fight with me in Nightmares VR by Google Cardboard?\n#googlecardboard #vr #virtualreality #milelix", "Nightmares VR", "Nightmares VR", "Nightmares VR", "https://play.google.com/store/apps/details?id=com.milelix.nightmarefreehead", "http://play.milelix.example/nightmares-vr/assets/images/nightmares-freehead.jpg", string.Empty, null);
+            postStory();
         }
         else
         {
@@ -96,12 +96,30 @@
         // Posts only if the provider reports a login, with the same content as shareGooglePlus.
         if (SoomlaProfile.IsLoggedIn(Provider.GOOGLE))
         {
-
-            ProfileEvents.OnSocialActionFinished += onfinishShare;
-            ProfileEvents.OnSocialActionFailed += onfaileShare;
-            
-            SoomlaProfile.UpdateStory(Provider.GOOGLE, "Run! And fight with me in Nightmares VR by Google Cardboard?\n#googlecardboard #vr #virtualreality #milelix", "Nightmares VR", "Nightmares VR", "Nightmares VR", "https://play.google.com/store/apps/details?id=com.milelix.nightmarefreehead", "http://play.milelix.example/nightmares-vr/assets/images/nightmares-freehead.jpg", string.Empty, null);
+            postStory();
         }
     }
 
+    // Builds the story text, putting the saved high score in front when sharing it is enabled and
+    // a score above 0 has been saved.
+    private string storyMessage()
+    {
+        int score = PlayerPrefs.GetInt(Config.KEY_SCORE, 0);
+        if (shareHighScore && score > 0)
+        {
+            return "My high score is " + score + "! " + STORY_MESSAGE;
+        }
+
+        return STORY_MESSAGE;
+    }
+
+    // Both handlers are added before posting, so whichever outcome is reported removes the pair.
+    private void postStory()
+    {
+        ProfileEvents.OnSocialActionFinished += onfinishShare;
+        ProfileEvents.OnSocialActionFailed += onfaileShare;
+
+        SoomlaProfile.UpdateStory(Provider.GOOGLE, storyMessage(), "Nightmares VR", "Nightmares VR", "Nightmares VR", "https://play.google.com/store/apps/details?id=com.milelix.nightmarefreehead", "http://play.milelix.example/nightmares-vr/assets/images/nightmares-freehead.jpg", string.Empty, null);
+    }
+
 }
